The grenade launch in Nuke is one long positional call to FireProjectile, ending in a bare null and 30f. A comment is needed just to say what the 30 means. The launch settings should be readable by name, and the uniform acid pool scale should read as one factor.

Right now the authority launches the grenade with a single call to ProjectileManager.instance.FireProjectile that takes ten positional arguments. Two of them say nothing about their meaning. One is a null for the target. The other is a trailing 30f, which only the comment above it identifies as a speed override. The damage (damageStat*30) and the speed (30f) sit in the same argument list with the same number, so a reader can easily mix them up. Changing one of them later also means counting commas. The acid scale has the same problem in a smaller way: new Vector3(3, 3, 3) repeats the factor three times and does not show that the scaling is uniform.

RoR2.Projectile is already imported, and it provides FireProjectileInfo. This struct is the form that FireProjectile accepts directly, and its fields are named. I build it with an object initializer that sets projectilePrefab, position, rotation, owner, damage, force, crit, damageColorIndex and speedOverride, and then pass that to FireProjectile. Assigning speedOverride turns the override on, so the launch speed stays 30. I leave target unset, so it keeps its default of null, which is what the old null argument passed. This makes the "trailing 30" comment unnecessary, so I replace it with a shorter note that describes the named field. I keep everything else as it is, including the isAuthority gate and the crit roll through Util.CheckRoll(critStat, master). I considered only adding more comments to the positional call, but the named-field form removes the need for them. For the scale I use Vector3.one * 3f, which states a single uniform factor, and I keep the comment accurate.

The behaviour should be identical. As an example, with damageStat at 12 the grenade deals 360 base damage before and after the change. It also still flies at speed 30, uses the FireMegaFireball force, and has the Default damage colour. The acid localScale stays (3, 3, 3) in both versions. One edge case matters: fields I don't set, such as procChainMask and fuse, keep their struct defaults. That matches what the positional overload builds internally.

A test should fire the skill once and check the spawned projectile. It should confirm an initial speed of 30, damage equal to damageStat times 30, and an acid child scaled by 3.

@@ -36,7 +36,7 @@
             GameObject acidPrefab = Addressables.LoadAssetAsync<GameObject>("RoR2/Base/Croco/CrocoLeapAcid.prefab").WaitForCompletion();
             // A scale of 3 on every axis makes each spawned pool three times the prefab's stored
             // size.
-            acidPrefab.transform.localScale = new Vector3(3, 3, 3);
+            acidPrefab.transform.localScale = Vector3.one * 3f;
             // One child projectile, the acid, is spawned with a damage coefficient of 1, so it
             // gets the grenade's full damage.
             prefab.GetComponent<ProjectileImpactExplosion>().childrenCount = 1;
@@ -47,8 +47,20 @@
             prefab.GetComponent<ProjectileImpactExplosion>().blastRadius = 30;
             if (base.isAuthority)
             {
-                // The trailing 30 overrides the projectile's speed.
-                ProjectileManager.instance.FireProjectile(prefab, aimRay.origin, Util.QuaternionSafeLookRotation(aimRay.direction), base.gameObject, damageStat*30, EntityStates.LemurianBruiserMonster.FireMegaFireball.force, Util.CheckRoll(critStat, base.characterBody.master), DamageColorIndex.Default, null, 30f);
+                // speedOverride replaces the projectile's own speed.
+                FireProjectileInfo fireProjectileInfo = new FireProjectileInfo
+                {
+                    projectilePrefab = prefab,
+                    position = aimRay.origin,
+                    rotation = Util.QuaternionSafeLookRotation(aimRay.direction),
+                    owner = base.gameObject,
+                    damage = damageStat * 30,
+                    force = EntityStates.LemurianBruiserMonster.FireMegaFireball.force,
+                    crit = Util.CheckRoll(critStat, base.characterBody.master),
+                    damageColorIndex = DamageColorIndex.Default,
+                    speedOverride = 30f
+                };
+                ProjectileManager.instance.FireProjectile(fireProjectileInfo);
             }
         }
         public override void FixedUpdate()
